The skin bonus tables are only usable if this controller's Start happens to run before anything asks for modifiers. SkinController reads the shared instance and applies the selection from its own Start, and Unity gives no order between two Start methods. When SkinController goes first, there is either no instance yet or the tables are empty, and applying the selection fails. The tables are also appended onto whatever the serialized lists already hold, so any stray entries shift every skin id onto the wrong bonus. The tables should be ready before any Start runs, exactly 11 rows long and aligned by id.

The controller has two jobs. It keeps four lists, head, body, gun and set, where entry i of each list is the bonus for skin id i. It also turns the stored selection into summed modifier fields. setModifiers reads the three selected ids from JuicePrefs and uses them directly as list indexes. It adds the set entry only when all three ids match. Everything depends on the lists being filled, and filled so that position equals skin id.

Both of those things happen in Start today. Start assigns the static instance and then appends 44 entries, 11 rows of four, to the existing lists. SkinController's Start is known to read SkinBonusController.instance and call setModifiers on it straight away, and GameManager calls setModifiers too. Unity runs every Awake in a scene before any Start, but it fixes no order among the Start methods themselves. If SkinController's Start runs first, instance is still null and the call throws a NullReferenceException. If instance still points at a controller from an earlier scene, the call works against that object and not this one. Even if something reaches setModifiers on this component before its Start, the lists are empty and the first index, bodyBonusLibrary[0] at the least, throws an ArgumentOutOfRangeException. The doc comment on instance already names this requirement ("must be set before that read happens"), but nothing in the code enforces it.

The second weakness is in how the tables are filled. headBonusLibrary and the other three are public List fields, so Unity serializes them with the component. Start never empties them; it only calls Add. If the scene or prefab holds even one entry in a list, every bonus Start appends to that list lands one position later than its id. Here is an example. Suppose the head list holds one leftover entry and the player has head, body and gun all set to 5. Today headBonusLibrary[5] is the row-4 head entry, boss_hp -15, where it should be gold_drop 25. The player then gets goldDropModifier 0 and bossHpModifier -15 where 25 and 0 are intended. The body and gun lists are unaffected, so critical_strike 15 and animal_truck 10 still come out correctly. The same shift in the set list would turn the matching set 5 bonus into pandas_fury, so pandasFury would switch on where pandaClones should.

To fix the ordering I move the work into Awake. Awake assigns instance and builds the tables. Since every Awake finishes before any Start, SkinController's Start then always finds a live instance with full tables. I keep Start as well. It assigns instance and asks for the tables again. That costs nothing once they exist, and any code that drives Start directly still gets a ready controller. I considered setting a script execution order for the project, but that lives outside the code and is easy to lose. Awake is the usual Unity answer for "must exist before anyone's Start".

For the fill itself, a new method builds the tables once and guards itself with a private librariesBuilt flag. It gives each of the four fields a fresh List<SkinBonus> before adding rows. Whatever the serialized fields held is therefore discarded, and the tables are exactly 11 entries long. A fresh list also covers the case where a field is null because the component was created without going through serialization. I prefer that to calling Clear. The flag is private and not serialized, so a cloned component builds its own tables once, as it should.

setModifiers also calls the build method before it clears and re-adds the modifiers. In a normal scene Awake has already run, so the call returns at once. If setModifiers runs on a component whose Awake has not happened yet, such as a component on an inactive object or one set up outside a loaded scene, it still indexes full tables and does not throw. I cannot rule that case out from this class alone, and the check is one boolean. The comment in setModifiers that says the ids must lie within the lists "as built in Start" becomes "as built by buildLibraries", still 0 to 10.

While rewriting the fill, I also stop building four parallel lists with four separate Add calls per row. The class comment on the lists says all four must keep the same length and order, and 44 independent Add lines make that easy to break. Missing one line would silently shift one whole table. A small addSkinRow helper takes the head, body, gun and set bonus for one id and appends all four together. Then each row in the build method is one call, and the lists cannot drift out of step. The values stay exactly as they are, row for row: id 1 is still dps 20, helpers_dps 30, boss_time 3, gold_mountain 300, and so on through id 10's boss_time 5, enemy_hp -15, gold_drop 15, gold_drop 30. The "//0" to "//10" markers stay beside each row so ids remain easy to find.

The comments have to follow the code. The file header says Start fills the tables and must run before setModifiers; that is no longer true. It will now say the tables are built once in Awake and that setModifiers builds them if it runs first. The instance doc comment changes from "Assigned in Start" to Awake, with the reason why the order now holds. The setModifiers summary gains a clause about filling the tables first. The existing remarks about no_bonus at index 0 and negative amounts move above the rows unchanged, with one added line saying each row is head, body, gun, set.

Nothing callers see changes in normal use. The field names, their types, setModifiers, clearModifiers and addModifier keep their signatures and results. instance is still a public static field. The library lists are still public and still hold SkinBonus entries in the same order. With a clean scene, head 8 and gun 2 with body 0 still give DpsModifier 35 and goldMountain false. Head, body and gun all 5 still give goldDropModifier 25, criticalStrikeModifier 15, animalTruckChance 10 and pandaClones true. The only differences are that instance and the tables exist earlier, and that pre-existing list contents no longer survive.

Some edge cases remain. With two controllers in a scene, the last Awake or Start to run still wins instance, as the last Start does today. That is not something I want to change here. Stored ids outside 0 to 10 still throw on indexing, exactly as now. That is a separate question about bad saved data, and the comment still states the valid range. Calling the build method repeatedly never grows the lists past 11, because of the flag.

A test should pin down four things. First, a freshly created controller whose Start has never run still gives the known totals from setModifiers, for example DpsModifier 35 for head 8 and gun 2. Second, a controller whose head list starts with an extra entry still gives goldDropModifier 25 for head, body and gun 5, and not a boss_hp value. Third, calling setModifiers or Start twice leaves each of the four lists at exactly 11 entries. Fourth, after Awake, instance is the controller and the tables are full before any Start runs. The existing assertions on goldMountain, pandaClones and the summed fields should pass untouched, because the table contents and addModifier are unchanged.

@@ -2,8 +2,8 @@
  * Builds four parallel bonus tables indexed by skin id (head, body, gun, set) and turns the
  * current skin selection into summed modifier fields that other code reads through the static
  * instance. setModifiers resets every field, then feeds the selected head, body and gun entries
- * through addModifier. It adds the set entry only when all three selections share one id. Start
- * fills the tables, so it must run before setModifiers is first called.
+ * through addModifier. It adds the set entry only when all three selections share one id. The
+ * tables are built once, in Awake, and setModifiers builds them itself if it runs first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,69 +45,101 @@
 	public List<SkinBonus> setBonusLibrary;
 
 	/// <summary>
-	/// Assigned in Start and read by SkinController's Start, so it must be set before that read
-	/// happens.
+	/// Set once buildLibraries has filled the tables, so building again never appends a second
+	/// copy of every row.
+	/// </summary>
+	private bool librariesBuilt;
+
+	/// <summary>
+	/// Assigned in Awake, which Unity runs for every object in the scene before any Start, so
+	/// SkinController's Start finds it set and the tables already filled.
 	/// </summary>
 	public static SkinBonusController instance;
+
+	void Awake () {
+		instance = this;
+		buildLibraries ();
+	}
+
 	// Use this for initialization
 	void Start () {
+		// Awake has normally done both already; repeating them is harmless.
 		instance = this;
+		buildLibraries ();
+	}
+
+	/// <summary>
+	/// Fills the four tables once. Fresh lists replace whatever the fields held before, such as
+	/// serialized entries, so entry i of every list is always the bonus of skin id i.
+	/// </summary>
+	void buildLibraries () {
+		if (librariesBuilt) {
+			return;
+		}
+		headBonusLibrary = new List<SkinBonus>();
+		bodyBonusLibrary = new List<SkinBonus>();
+		gunBonusLibrary = new List<SkinBonus>();
+		setBonusLibrary = new List<SkinBonus>();
+
+		// Each row is head, body, gun and set for one skin id.
 		// Index 0 of each table is no_bonus, which addModifier ignores, so skin id 0 adds nothing.
 		// Negative amounts such as boss_hp -15 lower the summed field.
-		headBonusLibrary.Add(new SkinBonus("no_bonus",0));//0
-		bodyBonusLibrary.Add(new SkinBonus("no_bonus",0));
-		gunBonusLibrary.Add(new SkinBonus("no_bonus",0));
-		setBonusLibrary.Add(new SkinBonus("no_bonus",0));
-
-		headBonusLibrary.Add(new SkinBonus("dps",20));//1
-		bodyBonusLibrary.Add(new SkinBonus("helpers_dps",30));
-		gunBonusLibrary.Add(new SkinBonus("boss_time",3));
-		setBonusLibrary.Add(new SkinBonus("gold_mountain",300));
-
-		headBonusLibrary.Add(new SkinBonus("boss_hp",-15));//2
-		bodyBonusLibrary.Add(new SkinBonus("enemy_hp",-10));
-		gunBonusLibrary.Add(new SkinBonus("dps",15));
-		setBonusLibrary.Add(new SkinBonus("helpers_dps",30));
-
-		headBonusLibrary.Add(new SkinBonus("boss_time",5));//3
-		bodyBonusLibrary.Add(new SkinBonus("helpers_dps",20));
-		gunBonusLibrary.Add(new SkinBonus("gold_drop",20));
-		setBonusLibrary.Add(new SkinBonus("critical_strike",25));
-
-		headBonusLibrary.Add(new SkinBonus("boss_hp",-15));//4
-		bodyBonusLibrary.Add(new SkinBonus("boss_time",4));
-		gunBonusLibrary.Add(new SkinBonus("critical_strike",15));
-		setBonusLibrary.Add(new SkinBonus("pandas_fury",60));
-
-		headBonusLibrary.Add(new SkinBonus("gold_drop",25));//5
-		bodyBonusLibrary.Add(new SkinBonus("critical_strike",15));
-		gunBonusLibrary.Add(new SkinBonus("animal_truck",10));
-		setBonusLibrary.Add(new SkinBonus("panda_clones",50));
-
-		headBonusLibrary.Add(new SkinBonus("gold_drop",15));//6
-		bodyBonusLibrary.Add(new SkinBonus("helpers_dps",10));
-		gunBonusLibrary.Add(new SkinBonus("dps",20));
-		setBonusLibrary.Add(new SkinBonus("enemies_per_lvl",-2));
-
-		headBonusLibrary.Add(new SkinBonus("magic_coconut",50));//7
-		bodyBonusLibrary.Add(new SkinBonus("gold_drop",10));
-		gunBonusLibrary.Add(new SkinBonus("boss_time",5));
-		setBonusLibrary.Add(new SkinBonus("boss_hp",-20));
-
-		headBonusLibrary.Add(new SkinBonus("dps",20));//8
-		bodyBonusLibrary.Add(new SkinBonus("gold_drop",15));
-		gunBonusLibrary.Add(new SkinBonus("boss_time",4));
-		setBonusLibrary.Add(new SkinBonus("bird_chance",20));
-
-		headBonusLibrary.Add(new SkinBonus("dps",15));//9
-		bodyBonusLibrary.Add(new SkinBonus("boss_hp",-20));
-		gunBonusLibrary.Add(new SkinBonus("critical_strike",10));
-		setBonusLibrary.Add(new SkinBonus("dps",30));
-
-		headBonusLibrary.Add(new SkinBonus("boss_time",5));//10
-		bodyBonusLibrary.Add(new SkinBonus("enemy_hp",-15));
-		gunBonusLibrary.Add(new SkinBonus("gold_drop",15));
-		setBonusLibrary.Add(new SkinBonus("gold_drop",30));
+		addSkinRow (new SkinBonus("no_bonus",0),//0
+			new SkinBonus("no_bonus",0),
+			new SkinBonus("no_bonus",0),
+			new SkinBonus("no_bonus",0));
+
+		addSkinRow (new SkinBonus("dps",20),//1
+			new SkinBonus("helpers_dps",30),
+			new SkinBonus("boss_time",3),
+			new SkinBonus("gold_mountain",300));
+
+		addSkinRow (new SkinBonus("boss_hp",-15),//2
+			new SkinBonus("enemy_hp",-10),
+			new SkinBonus("dps",15),
+			new SkinBonus("helpers_dps",30));
+
+		addSkinRow (new SkinBonus("boss_time",5),//3
+			new SkinBonus("helpers_dps",20),
+			new SkinBonus("gold_drop",20),
+			new SkinBonus("critical_strike",25));
+
+		addSkinRow (new SkinBonus("boss_hp",-15),//4
+			new SkinBonus("boss_time",4),
+			new SkinBonus("critical_strike",15),
+			new SkinBonus("pandas_fury",60));
+
+		addSkinRow (new SkinBonus("gold_drop",25),//5
+			new SkinBonus("critical_strike",15),
+			new SkinBonus("animal_truck",10),
+			new SkinBonus("panda_clones",50));
+
+		addSkinRow (new SkinBonus("gold_drop",15),//6
+			new SkinBonus("helpers_dps",10),
+			new SkinBonus("dps",20),
+			new SkinBonus("enemies_per_lvl",-2));
+
+		addSkinRow (new SkinBonus("magic_coconut",50),//7
+			new SkinBonus("gold_drop",10),
+			new SkinBonus("boss_time",5),
+			new SkinBonus("boss_hp",-20));
+
+		addSkinRow (new SkinBonus("dps",20),//8
+			new SkinBonus("gold_drop",15),
+			new SkinBonus("boss_time",4),
+			new SkinBonus("bird_chance",20));
+
+		addSkinRow (new SkinBonus("dps",15),//9
+			new SkinBonus("boss_hp",-20),
+			new SkinBonus("critical_strike",10),
+			new SkinBonus("dps",30));
+
+		addSkinRow (new SkinBonus("boss_time",5),//10
+			new SkinBonus("enemy_hp",-15),
+			new SkinBonus("gold_drop",15),
+			new SkinBonus("gold_drop",30));
+
+		librariesBuilt = true;
 	}
 	
 	// Update is called once per frame
@@ -116,16 +148,18 @@
 	}
 
 	/// <summary>
-	/// Recomputes the modifiers from the stored selection. With head, body and gun all set to 5,
-	/// this gives gold_drop 25, critical_strike 15 and animal_truck 10, and because the ids match,
-	/// pandaClones becomes true.
+	/// Recomputes the modifiers from the stored selection, filling the tables first if Awake has
+	/// not done so yet. With head, body and gun all set to 5, this gives gold_drop 25,
+	/// critical_strike 15 and animal_truck 10, and because the ids match, pandaClones becomes true.
 	/// </summary>
 	public void setModifiers(){
+		// A call that comes before this component's Awake would otherwise index empty tables.
+		buildLibraries ();
 		// addModifier only adds, so without this reset every call would stack onto the previous
 		// totals.
 		clearModifiers ();
-		// Stored ids are used directly as indexes and must lie within the lists as built in Start
-		// (0 to 10).
+		// Stored ids are used directly as indexes and must lie within the lists as built by
+		// buildLibraries (0 to 10).
 		addModifier ( bodyBonusLibrary[ JuicePrefs.GetInt("BodySkinSelected",0)]);
 		addModifier ( headBonusLibrary [ JuicePrefs.GetInt("HeadSkinSelected",0)]);
 		addModifier ( gunBonusLibrary [ JuicePrefs.GetInt("GunSkinSelected",0)]);
@@ -192,4 +226,15 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Appends the head, body, gun and set bonus of the next skin id to their tables together, so
+	/// the four lists can never drift out of step.
+	/// </summary>
+	void addSkinRow(SkinBonus headBonus, SkinBonus bodyBonus, SkinBonus gunBonus, SkinBonus setBonus){
+		headBonusLibrary.Add(headBonus);
+		bodyBonusLibrary.Add(bodyBonus);
+		gunBonusLibrary.Add(gunBonus);
+		setBonusLibrary.Add(setBonus);
+	}
 }
